Code that listens to the gem bag cannot tell what happened to it. When a gem is gained or used up, listeners get a bare null, and removing a gem directly tells them nothing at all. A server reply covering several gems also arrives as a string of separate calls with no sign of where it ends.

Listeners should be able to learn, once per server reply or direct removal, which gems changed count, and what each count was before and after. Entries whose count ends up the same should not be reported. The existing onValueChanged notifications must keep working exactly as they do now.

The only signal the bag gives today is onValueChanged, which carries a single User_gem. When an entry the bag already holds is updated with a positive count, listeners receive the updated gem. In the branch for a gid the bag does not hold, the call is onValueChanged( null ), and the comment on the update branch says a count of zero or less also sends null. So the two events a player cares about most, gaining a new gem and using up the last one, are the two that carry no information.

Even in the update case the information is incomplete. SetData is called on the same object that sits in queue, so by the time a listener sees the gem the previous count has been overwritten. A listener that wants to show "+2" has to keep its own copy of every count, which duplicates what this class exists to hold.

There is a second gap in RemoveUserBag(int iid). It takes the entry out of queue and listGem and then returns without telling anyone. Any screen that relies on the event alone goes stale after a direct removal until something else happens to refresh it.

The tempting small fix is to pass the gem in place of null from onValueChanged. I reject that because null has a meaning to existing listeners: they probably treat it as "redraw the whole bag" and a non-null gem as "refresh this one cell". Handing them a gem that has just left the bag, or one they have no cell for, could break them quietly. So onValueChanged keeps its arguments, its order and its number of calls, and the richer information goes on a second event, onGemsChanged.

I want the new event raised once per Load and not once per entry. Load takes either one object or an array, and an array is one reply from the server: combining gems, say, may well lower one count and raise another together. A listener that draws a summary needs the whole set, and it needs the bag to be in its final state when it looks. Raising per entry would leave it guessing when the last one has come.

Each item in the list is a Gem_change with the gem, oldNum and newNum, plus Delta, IsAdded and IsRemoved derived from those two numbers. Its fields are readonly, because one list goes to every listener and none of them should be able to alter what the next one reads. Carrying the User_gem itself matters for removals: once the entry is gone from the bag, a listener can no longer look it up by gid to read its base data.

To collect the set, Load creates loadChanges, hands the parsing to LoadEntries, and raises the event when that returns. RecordChange adds to loadChanges while it exists, and otherwise raises a list of one straight away. That second path serves RemoveUserBag when it is called from outside a load. When it runs inside a load it joins the same list, so one removal never causes two reports.

The same gid may appear more than once in a single load, either because the array repeats it or because the update branch records the new count and the removal then records zero again. RecordChange therefore keeps the oldNum of the first record for a gid and takes the newNum of the latest. This also makes the removal path safe: RemoveUserBag reads uGem.num after SetData has overwritten it, but the earlier record already holds the true starting count.

Take a bag with three of gid 5 and one of gid 7, and a reply that sets gid 5 to 4, gid 7 to 0 and gid 9 to 2, all known base gems. Today listeners get the gem for 5, then null, then null. Afterwards they get exactly those three calls, and then one onGemsChanged whose list reads 5 from 3 to 4, 7 from 1 to 0, and 9 from 0 to 2. The second item answers IsRemoved and the third answers IsAdded.

Now take a reply that sets gid 5 to 3 when the bag already holds 3. onValueChanged still fires with the gem, since other data on it may have been refreshed. The new event stays silent, because RaiseChanges discards items whose two counts match and does not call listeners with an empty list. The same filter covers a gid that goes up and back down within one load. An entry with count 0 for a gid the bag lacks still sends the null it sends today, but it never reaches RecordChange.

Two orderings need care. A listener of onValueChanged might call Load while an outer Load is still running; the inner call finds loadChanges already set, adds to it and leaves the raising to the outer one. A listener of onGemsChanged might also call Load or RemoveUserBag, so loadChanges is set back to null before the event goes out, and that nested work produces its own report.

Failure partway is the other case. If a malformed entry throws, the entries before it have already been applied to the bag. Using finally means listeners hear about those and the collecting state is cleared, while the exception still reaches the caller of Load. Without that, a stale loadChanges would make every later load think it was nested, and the event would never fire again.

One limit follows from reporting counts. If a caller lowers uGem.num to zero on the live object itself and then calls RemoveUserBag, the old count read there is already 0, so nothing is reported. Whether any caller does that still has to be checked. Guessing an old count would be worse, so I accept it. Subscribers also have to attach again when DataPort.gem is destroyed and replaced with a new Port_gem, just as they must for onValueChanged. And the first fill of an empty bag reports every gem as added, so a "gem gained" popup should subscribe after that.

The tests worth having pin the three-entry reply above, checking both the unchanged onValueChanged sequence and the single list that follows it. Beyond that I would cover an unchanged count giving no report, a gid repeated in one array giving one item with the first old count and the last new one, a direct RemoveUserBag giving one item that ends at 0, removal of an unknown gid giving none, and a load after a failed one still raising the event.

@@ -3,6 +3,8 @@
  * that holds the same objects, so lookup by gid and listing stay in step. Load passes each JSON
  * entry to AddUserGem. AddUserGem skips gids missing from the base gem table, updates or removes
  * existing entries, adds new ones that have a positive count, and raises onValueChanged.
+ * When a Load is done, or a gem is removed directly, onGemsChanged reports every gem whose
+ * count changed, with its old and new count.
  * RemoveUserBag drops an entry from both collections together. ListBaseGem reads the base gem
  * table from the database on first use and caches it.
  */
@@ -22,6 +24,36 @@
 	// 背包 物品  改变  ,  更新后的物品；
 	public event Action<User_gem> onValueChanged;
 
+	// 宝石 数量 改变 ；
+	// Raised once per Load or direct removal, after the bag is up to date, and only when at
+	// least one count really differs.
+	public event Action<List<Gem_change>> onGemsChanged;
+
+	// Changes collected by the running Load; null when no Load is running.
+	private List<Gem_change> loadChanges;
+
+	/// <summary>
+	/// 一个宝石的数量变化，oldNum 为 0 表示新获得，newNum 为 0 表示已移除；
+	/// </summary>
+	public class Gem_change
+	{
+		// For a removed gem this is the object that has just left the bag.
+		public readonly User_gem gem;
+		public readonly int oldNum;
+		public readonly int newNum;
+
+		public Gem_change(User_gem gem, int oldNum, int newNum)
+		{
+			this.gem = gem;
+			this.oldNum = oldNum;
+			this.newNum = newNum;
+		}
+
+		public int Delta { get { return newNum - oldNum; } }
+		public bool IsAdded { get { return oldNum == 0 && newNum > 0; } }
+		public bool IsRemoved { get { return newNum == 0; } }
+	}
+
     public Port_gem()
     {
         // 物品列表，key 【物品id】  value【具体物品】；
@@ -33,6 +65,30 @@
 	}
 	// 解析数据；
     public void Load(JsonData jsonData)
+    {
+		// A Load called by a listener during another Load adds to the outer one's changes.
+		bool outermost = loadChanges == null;
+		if (outermost)
+			loadChanges = new List<Gem_change> ();
+
+		try
+		{
+			LoadEntries(jsonData);
+		}
+		finally
+		{
+			// Entries applied before a failure are in the bag, so they are reported as well.
+			if (outermost)
+			{
+				// Reset first, so that a listener may call Load again.
+				List<Gem_change> changes = loadChanges;
+				loadChanges = null;
+				RaiseChanges(changes);
+			}
+		}
+    }
+	// 逐条 解析数据；
+    private void LoadEntries(JsonData jsonData)
     {
         if (jsonData.IsArray)
         {
@@ -81,7 +137,10 @@
 		if (queue.ContainsKey(gid))
          {
 			User_gem uGem = queue[gid];
+			// SetData overwrites the count, so the old one is read first.
+			int oldNum = uGem.num;
 			uGem.SetData(jsonData);
+			RecordChange(uGem, oldNum, Math.Max(num, 0));
 			// A positive count keeps the updated gem and hands it to listeners; zero or less
 			// removes it from both collections and sends null instead.
 			if(num > 0){
@@ -108,11 +167,13 @@
 				// collection.
 				queue.Add(gid,new User_gem(jsonData));
 				listGem.Add(queue[gid]);
+				RecordChange(queue[gid], 0, num);
              }
              
 
 
-			// Listeners get null here even when nothing was added because num was 0.
+			// Listeners get null here even when nothing was added because num was 0;
+			// onGemsChanged reports only a gem that was really added.
 			if(onValueChanged != null){
 				onValueChanged( null );
 			}
@@ -158,13 +219,45 @@
     /// <param name="iid"></param>
     public void RemoveUserBag(int iid)
     {
+		User_gem uGem = GetUserGemByGid(iid);
         if (queue.ContainsKey(iid))
             queue.Remove(iid);
 		// Only the first match is removed, which is enough because a gid is never listed twice.
 		int index = listGem.FindIndex (d => d.gid == iid);
 		if (index != -1)
 			listGem.RemoveAt (index);
-    }
+
+		if (uGem != null)
+			RecordChange(uGem, uGem.num, 0);
+    }
+
+	// 记录 数量变化 ；
+	private void RecordChange(User_gem uGem, int oldNum, int newNum)
+	{
+		// Outside a Load there is nothing to wait for, so the change is reported at once.
+		if (loadChanges == null)
+		{
+			List<Gem_change> changes = new List<Gem_change> ();
+			changes.Add(new Gem_change(uGem, oldNum, newNum));
+			RaiseChanges(changes);
+			return;
+		}
+
+		// A gid met again in the same Load keeps its first old count and takes the latest new one.
+		int index = loadChanges.FindIndex (d => d.gem.gid == uGem.gid);
+		if (index == -1)
+			loadChanges.Add(new Gem_change(uGem, oldNum, newNum));
+		else
+			loadChanges[index] = new Gem_change(uGem, loadChanges[index].oldNum, newNum);
+	}
+
+	// 唤起 数量变化 监听事件；
+	private void RaiseChanges(List<Gem_change> changes)
+	{
+		changes.RemoveAll(d => d.oldNum == d.newNum);
+		if (changes.Count > 0 && onGemsChanged != null)
+			onGemsChanged(changes);
+	}
 
 	public void Destroy()
 	{
